The status reports give only numbers per client: how many folders are open, how many are registered, and so on. Someone who sees a surprising count has no way to find out which folders make it up. We want to obtain the list of folders behind any one figure of a client's row, under the same filter as the report. This should work for the general status reports, for folders registered more than a day ago and for the client references report. The lists must show the current state of the folders. Existing reports must keep giving what they give today.

The reports here return a list of CantidadCarpetasAbiertasOficializadas, one object per client with a site, a CUIT and seven totals from TotalAbiertas to TotalOficializadas. The forms bind those lists straight to a grid. A user who reads a 4 under one of the totals gets the 4 and nothing more, because no method takes a row and a total and gives the folders behind them.

One report does list folders, one row each, and its select statement sits inside its own method. It takes the date range, the client and the other filter values, but it accepts no exact client row and no total, and it passes null for the last filter argument, so it cannot express the SIMI restriction either. Its client filter is also the general one, probably a partial match, which could mix two clients with similar names. It is the right shape of answer, though, so I want the new lists to have the same columns and the same order.

The approach is therefore to start from the filter that produced the report, narrow it to the row and the total, and read the folders. The column list moves into a constant, ColumnasCarpeta, and a small private carpetas method builds the select from it, the existing Desde text and the filter. The report that already lists folders goes through that method. Its SQL text stays the same character for character: the same columns, a space, Desde, the conditions and the descending order by v.Id, under the same table name, Carpetas.

A second carpetas takes the row and the name of the total. For the total I reuse CantidadCarpetasAbiertasOficializadasDA.condicion, which is probably also what the counting query relies on. Writing the seven conditions again here would be the obvious alternative, and a bad one: as soon as somebody changes what counts as an open folder, the count and the list would disagree. I wrap the condition in parentheses, because an OR inside it would otherwise escape the other restrictions.

The name of the total comes from a caller, most likely from the field name of a grid column, so it may well be something like Cuit. I check it against Totales before using it. An unknown name is logged and gives null, which fits the class's rule that reads give null on error. An empty or null name means no restriction by total, so the caller gets every folder of the row. A null row likewise means all clients, which suits a figure in a footer.

The row is identified by its site, CUIT and client name, the fields that tell one line of the report from another. Any of them may be missing on a folder, and in SQL a comparison with NULL is never true, so a plain equality would give an empty list for a row that shows a count. The helper igual writes IS NULL when the value is null and an equality otherwise. It takes the value as object, so it works whether the site is a nullable number or not. What still has to be checked is that the mapper gives null for a missing value and not zero or an empty string.

Parameter names need some care. The search filter probably already uses names for the client and the site, and the same name twice in one command would fail. So the row's values go in as @FilaEstablecimiento, @FilaCuit and @FilaCliente, which are separate from names such as @Limite and @VuestraReferencia. All values remain parameters; only fixed column names and the checked total's condition enter the SQL as text.

For the two reports that take a Search, the specific conditions are at present written inside the public methods. The list needs exactly the same ones, so I move them into filtroMasDeUnDia and filtroReferencias, and both the count and the list call them. The order in which conditions and parameters are added does not change. That matters because the report cache is looked up by the filter, and a different key would needlessly miss rows already kept today.

The general status reports take separate arguments rather than a Search, so selectCarpetasStatus takes the same seven, followed by the row and the total. Accepting a Search would be shorter, but the Search form of the filter can also restrict by site, while these reports receive no site argument at all. Mirroring their signature means the list can only be filtered the way the count was. One method is enough for these reports, since they receive the same arguments.

As an example, take 10 May 2024 and the report of folders registered more than a day ago, with an empty search. Today the filter is v.Estado = 1, v.FlagOficializado = 1 and v.FechaOficializacion up to @Limite, which is 9 May 2024, and the only result is counts per client. With the change the counts use that identical filter. Asking for the row with site 3, CUIT 20111111112 and client CLIENTE UNO under TotalOficializadas adds the condition of that total and three equalities with those values, and gives the matching folders with their Carpeta, dates and reference.

A second example is a references row whose Cuit is null. With a vuestraReferencia of AB12 the filter asks for a non-empty reference and for one LIKE %AB12%, both before and after. The list then adds v.Cuit IS NULL and no @FilaCuit parameter, so the folders without a CUIT appear. A total named Cuit, on the other hand, reaches no query: it is logged and the result is null.

The counts may come from rows kept earlier the same day, as the comment above the status method says, whereas the lists are always read from the folders. If a folder is registered in the meantime, the list can hold one more or one fewer than the number on screen. I considered keeping the lists in the cache as well, but its rows hold counts and not folders, and the user who opens a list wants to see the folders as they are now. I state this difference in the class comment instead of hiding it.

A test against a small database should pin down that, on an empty cache, the number of rows in each list equals the total it was asked for, for all seven totals and for each kind of report. It should include two clients where one name contains the other, a folder without a CUIT, and a cancelled folder, which the base condition v.Estado <> 2 excludes from both sides. It should also check that an unknown total gives null and that a null total gives all folders of the row.

Nothing changes for present callers. The public signatures, the names under which the two reports are kept and the returned types are as before, and the new methods are purely additional. The forms still need their own step to offer the list, for example on a double click on a figure, and that can follow separately once these methods are available.

@@ -12,6 +12,9 @@
     /// the view SeguimientoOperaciones. A report's rows are kept in ReporteStatusCache under the
     /// report's name and its filter for the day, so that the same report asked again that day is
     /// read back from there; deleteCacheDRAVARIO empties it (the "delete report cache" button).
+    /// The selectCarpetas methods list the folders behind a count (a report's row and one of its
+    /// totals). They always read the folders, never the cache, so that a list can differ from a
+    /// count kept earlier in the day.
     /// Reads give null on error.
     /// </summary>
     public class ReporteStatusCacheDA
@@ -19,6 +22,10 @@
         private static readonly string[] Totales = { "TotalAbiertas", "TotalDjaiAbiertas", "TotalPreAlertaAbiertas",
             "TotalDjaiOficializadas", "TotalImpoOficializadas", "TotalExpoOficializadas", "TotalOficializadas" };
 
+        /// <summary>The columns of a list of folders (one row each), read from Desde.</summary>
+        private const string ColumnasCarpeta = "v.Carpeta, v.Cliente, v.Cuit, v.NombreServicio, v.NombreOperacion, v.VuestraReferencia, " +
+            "v.FechaCreacion, s1.FechaArribo, v.Despacho, v.FechaOficializacion, v.Oficializado";
+
         /// <summary>The folders (cancelled ones left out) with their stage 4 and DJAI stage.</summary>
         private const string Desde = "FROM SeguimientoOperaciones v INNER JOIN SeguimientoEstado1 s1 ON s1.Id = v.Id " +
             "LEFT JOIN SeguimientoEstado4 s4 ON s4.Id = v.Id LEFT JOIN SeguimientoEstadoDjai dj ON dj.Id = v.Id WHERE v.Estado <> 2";
@@ -43,37 +50,54 @@
         }
 
         /// <summary>
+        /// The folders behind a count of the status reports above, asked with the same filter.
+        /// fila: the report's row, null for every client. total: the name of one of the row's
+        /// totals (TotalAbiertas, ...), null for all the folders of the row.
+        /// </summary>
+        public DataTable selectCarpetasStatus(string tipoDespacho, int? tipoFechaId, DateTime? desde, DateTime? hasta, int? oficializada, string cliente, int? reporteGenerar,
+            CantidadCarpetasAbiertasOficializadas fila, string total)
+        {
+            return carpetas(filtro(tipoDespacho, tipoFechaId, desde, hasta, oficializada, cliente, reporteGenerar), fila, total);
+        }
+
+        /// <summary>
         /// The folders themselves (one row each, by Carpeta), not counts: this report is not kept
         /// in the cache.
         /// </summary>
         public DataTable selectStatusZalbevik(string tipoDespacho, int? tipoFechaId, DateTime? desde, DateTime? hasta, int? oficializada, string cliente)
         {
             Filtro f = filtro(tipoDespacho, tipoFechaId, desde, hasta, oficializada, cliente, null);
-            return DbMap.Table("Carpetas", "SELECT v.Carpeta, v.Cliente, v.Cuit, v.NombreServicio, v.NombreOperacion, v.VuestraReferencia, " +
-                "v.FechaCreacion, s1.FechaArribo, v.Despacho, v.FechaOficializacion, v.Oficializado " + Desde + f.where + " ORDER BY v.Id DESC",
-                f.parametros.ToArray());
+            return carpetas(f);
         }
 
         /// <summary>Registered folders still active a day or more after their registration.</summary>
         public List<CantidadCarpetasAbiertasOficializadas> getReporteOperacionesOficializadasMasDeUnDia(Search s)
         {
-            Filtro f = filtro(s);
-            f.where += " AND v.Estado = 1 AND v.FlagOficializado = 1 AND v.FechaOficializacion <= @Limite";
-            f.add("@Limite", DateTime.Today.AddDays(-1));
-            return status("OficializadasMasDeUnDia", f);
+            return status("OficializadasMasDeUnDia", filtroMasDeUnDia(s));
+        }
+
+        /// <summary>
+        /// The folders behind a count of getReporteOperacionesOficializadasMasDeUnDia; fila and
+        /// total as in selectCarpetasStatus.
+        /// </summary>
+        public DataTable selectCarpetasOficializadasMasDeUnDia(Search s, CantidadCarpetasAbiertasOficializadas fila, string total)
+        {
+            return carpetas(filtroMasDeUnDia(s), fila, total);
         }
 
         /// <summary>Folders that carry the client's reference (VuestraReferencia).</summary>
         public List<CantidadCarpetasAbiertasOficializadas> getListadoReferencias(Search s)
         {
-            Filtro f = filtro(s);
-            f.where += " AND v.VuestraReferencia IS NOT NULL AND v.VuestraReferencia <> ''";
-            if (s != null && s.vuestraReferencia != null)
-            {
-                f.where += " AND v.VuestraReferencia LIKE @VuestraReferencia";
-                f.add("@VuestraReferencia", "%" + s.vuestraReferencia + "%");
-            }
-            return status("Referencias", f);
+            return status("Referencias", filtroReferencias(s));
+        }
+
+        /// <summary>
+        /// The folders behind a count of getListadoReferencias; fila and total as in
+        /// selectCarpetasStatus.
+        /// </summary>
+        public DataTable selectCarpetasReferencias(Search s, CantidadCarpetasAbiertasOficializadas fila, string total)
+        {
+            return carpetas(filtroReferencias(s), fila, total);
         }
 
         /// <summary>
@@ -181,6 +205,72 @@
             }
         }
 
+        /// <summary>The search, and registered a day or more ago but still active.</summary>
+        private static Filtro filtroMasDeUnDia(Search s)
+        {
+            Filtro f = filtro(s);
+            f.where += " AND v.Estado = 1 AND v.FlagOficializado = 1 AND v.FechaOficializacion <= @Limite";
+            f.add("@Limite", DateTime.Today.AddDays(-1));
+            return f;
+        }
+
+        /// <summary>The search, and with a client's reference (the one searched for, if any).</summary>
+        private static Filtro filtroReferencias(Search s)
+        {
+            Filtro f = filtro(s);
+            f.where += " AND v.VuestraReferencia IS NOT NULL AND v.VuestraReferencia <> ''";
+            if (s != null && s.vuestraReferencia != null)
+            {
+                f.where += " AND v.VuestraReferencia LIKE @VuestraReferencia";
+                f.add("@VuestraReferencia", "%" + s.vuestraReferencia + "%");
+            }
+            return f;
+        }
+
+        /// <summary>The folders of the filter, the newest first.</summary>
+        private static DataTable carpetas(Filtro f)
+        {
+            return DbMap.Table("Carpetas", "SELECT " + ColumnasCarpeta + " " + Desde + f.where + " ORDER BY v.Id DESC",
+                f.parametros.ToArray());
+        }
+
+        /// <summary>
+        /// The folders of the filter that are counted in a total of a report's row. Without total
+        /// all those of the row, without fila those of every client; null if total is not one of
+        /// Totales.
+        /// </summary>
+        private static DataTable carpetas(Filtro f, CantidadCarpetasAbiertasOficializadas fila, string total)
+        {
+            if (!string.IsNullOrEmpty(total))
+            {
+                if (Array.IndexOf(Totales, total) < 0)
+                {
+                    MyLog.getLog().Error("[ReporteStatusCacheDA.carpetas]:" + total);
+                    return null;
+                }
+                f.where += " AND (" + CantidadCarpetasAbiertasOficializadasDA.condicion(total) + ")";
+            }
+            if (fila != null)
+            {
+                igual(f, "v.CodigoEstablecimiento", "@FilaEstablecimiento", fila.CodigoEstablecimiento);
+                igual(f, "v.Cuit", "@FilaCuit", fila.Cuit);
+                igual(f, "v.Cliente", "@FilaCliente", fila.IMPORTADOR_EXPORTADOR);
+            }
+            return carpetas(f);
+        }
+
+        /// <summary>Adds to the filter that columna has the value, or is NULL when there is none.</summary>
+        private static void igual(Filtro f, string columna, string nombre, object valor)
+        {
+            if (valor == null)
+            {
+                f.where += " AND " + columna + " IS NULL";
+                return;
+            }
+            f.where += " AND " + columna + " = " + nombre;
+            f.add(nombre, valor);
+        }
+
         /// <summary>
         /// The report's rows of today from the cache; when there are none, counted from the
         /// folders and kept in the cache.
